Only one client can act as the timing simulator at a time. When a second client tries to connect, it is refused with a message that gives only the address of the current one. The person at the second client cannot tell whether the slot is held by a simulation in full swing or by a forgotten, idle window. Please have the refusal also say how long the current simulator has been connected, how many passings it has delivered, and how long ago the last one came. The existing wording should stay at the start of the message, and who is accepted or refused must not change.

The handler keeps one session in _clientSession, and Connect throws when that session is set and still connected. The exception text is "A simulator is already connected" followed by the remote address in brackets. That says who holds the slot and nothing about what they are doing with it. Since only one client can simulate at a time, the refused person has to decide whether to wait, ask the other user to stop, or go and close an abandoned window, and the address alone does not help with that choice.

The information is missing because nothing records it. Connect calls ConnectSimulator on the engine and stores the session; SimulatePassing checks the session and hands the transponder and the wrapped timestamp to AddSimulatedPassing. Neither leaves a trace of when the simulator attached or how much it has sent. The handler is the natural place to keep this, because every connect and every passing goes through it, and it is registered as a singleton, so its fields are shared by all the clients that compete for the slot.

I want three small pieces of state: a running time since the attach, a running time since the last passing, and a count of passings. The refusal then appends a short description built from them. An accessor on the class would be the other obvious route, but callers get the handler through ISimulatorHandler, so a new member would be out of their reach unless the interface grew too. The refusal is where the question arises, and it already reaches whoever calls Connect.

For the times I prefer Stopwatch to storing DateTime values. A machine that does race timing may well have its clock adjusted while the service runs, and a difference between two wall clock readings could then come out wrong or even negative. Stopwatch is unaffected by that. Showing elapsed time also spares the reader from wondering which time zone a clock time refers to, which matters when the refused client sits on another machine.

Where the state is updated needs some care. In Connect the restart and the zeroed count belong after ConnectSimulator returns, so that an engine that throws there does not disturb the figures. They also belong before the new session is stored, so that a newly attached session never appears with its predecessor's numbers. This covers the case where a stored session is no longer connected and gets replaced: the new client starts from zero. In SimulatePassing the count goes up only after AddSimulatedPassing returns, so a passing the engine rejects with an exception is not reported as delivered.

Two examples show the difference. Suppose a simulator has been attached for 754 seconds, has delivered 42 passings, and sent the last one 9 seconds ago. Today a second client gets only the sentence with the address. With the change the same sentence continues with ", connected for 00:12:34, 42 passings, last one 00:00:09 ago". If instead a window has been open for 93784 seconds without sending anything, the text ends in ", connected for 26:03:04, no passings yet", which makes the forgotten window obvious.

That second case is why the hours are taken from TotalHours and not from the Hours component: the latter wraps at a day and would show 02 for 26 hours. Fractions of a second are simply dropped, as they mean nothing to the reader. With a count of zero the time since the last passing is never read, so whatever an earlier simulator left in that stopwatch does no harm. A count of one gets the singular word.

A second client may be refused while the first is sending, so the figures can be read during an update. I restart the passing stopwatch before raising the count, so that the first passing is not announced with a stale time. Beyond that, a number that lags by one passing is harmless in a message meant for a person, and I see no reason to introduce a lock for it. The condition that decides on refusal is untouched, and so is the exception type.

The visible difference for callers is the longer message. Its beginning is the same as before, but anything that compares the whole text would notice, so it is worth checking that no client does. A test should pin down that a refusal with no passings says so, that one and several passings are counted correctly, that a passing for which the engine throws is left out, and that a client replacing a dead session starts again at zero. The durations are best matched by pattern and not by exact value.

@@ -9,6 +9,7 @@
 using SuperSocket.SocketBase;
 using SuperSocket.WebSocket;
 using System;
+using System.Diagnostics;
 
 namespace ObriNoService.Command.Decoder
 {
@@ -20,6 +21,19 @@
         /// simulate at a time.
         /// </summary>
         private WebSocketSession _clientSession;
+        /// <summary>
+        /// Runs from the moment the current simulator attached. A stopwatch is used because
+        /// adjustments of the system clock do not affect it.
+        /// </summary>
+        private readonly Stopwatch _connectedFor = new Stopwatch();
+        /// <summary>
+        /// Restarted on every passing. Only meaningful while <see cref="_passingCount"/> is above zero.
+        /// </summary>
+        private readonly Stopwatch _sinceLastPassing = new Stopwatch();
+        /// <summary>
+        /// Number of passings the timing engine has accepted from the current simulator.
+        /// </summary>
+        private int _passingCount;
 
         public SimulatorHandler(ITimingEngine timingEngine)
         {
@@ -32,10 +46,15 @@
             // client replaces it.
             if (_clientSession != null && _clientSession.Connected)
             {
-                throw new Exception($"A simulator is already connected [{_clientSession.RemoteEndPoint.Address}]");
+                // The activity lets the refused client tell a running simulation from a forgotten one.
+                throw new Exception($"A simulator is already connected [{_clientSession.RemoteEndPoint.Address}], {DescribeActivity()}");
             }
 
             _timingEngine.ConnectSimulator();
+
+            // The figures start afresh for each simulator, also when it replaces a dead session.
+            _connectedFor.Restart();
+            _passingCount = 0;
             _clientSession = clientSession;
             
             // The handler subscribes on each successful connect and unsubscribes in Disconnect.
@@ -66,6 +85,29 @@
 
             // The raw long timestamp is wrapped as given, with no conversion.
             _timingEngine.AddSimulatedPassing(transponder, new RawTimeStamp(timestamp));
+
+            // Counted only now, so that a passing the engine rejects is left out.
+            _sinceLastPassing.Restart();
+            _passingCount++;
+        }
+
+        private string DescribeActivity()
+        {
+            string connected = $"connected for {FormatElapsed(_connectedFor.Elapsed)}";
+
+            if (_passingCount == 0)
+            {
+                return $"{connected}, no passings yet";
+            }
+
+            string passings = _passingCount == 1 ? "1 passing" : $"{_passingCount} passings";
+            return $"{connected}, {passings}, last one {FormatElapsed(_sinceLastPassing.Elapsed)} ago";
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Total hours, because the Hours component starts again at zero after a day.
+            return $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
         }
 
         private void AppServer_SessionClosed(WebSocketSession session, CloseReason value)
